When the player reaches a waypoint in a cutscene, the shooting pose only shows for a single frame. On intermediate waypoints the next update switches straight back to walking, and on the last waypoint the scene finishes on the next update. The player also stops up to the arrival tolerance short of the waypoint, while the next cutscene starts exactly on it, so the sprite can jump between consecutive scenes. The player should settle exactly on each waypoint and hold the shooting pose briefly, with a longer pause at the end of a forward scene. The walk-back scene must not pause off-screen.

Right now `Update` moves the player one step toward `targets.First()` every frame. When `Utility.FuzzyEquals(playerPos, targets.First(), 5)` holds, it removes that waypoint and sets the "shooting" animation. Nothing else marks the arrival. On the next update one of two things happens. If more waypoints remain, the direction branch calls `SetAnimation("moveright")` or `SetAnimation("moveleft")` again and the pose is gone. If the list is now empty, the `targets.Count == 0` check sets `Finished` and returns. In both cases the shooting animation gets at most one `Render` call. That is clearly not what setting it was meant for.

The second weakness is the arrival check itself. It uses a 5 px window and the step is at most 1 px along the dominant axis, so the player stops somewhere inside that window instead of on the waypoint. The comment above `SetUpScene` says each scene starts where the previous scene's last waypoint ended. For example, level 4 starts at (420, 570), and level 1 walks toward that point. But level 1 leaves the sprite probably a few pixels short of it, and level 4 then places it exactly on it. Between consecutive cutscenes the sprite jumps by that gap.

To fix both I want a hold state in the class. On arrival the player snaps onto the waypoint, the waypoint is removed, the shooting animation is set, and a countdown starts. At the top of `Update` the countdown runs before anything else. While it is above zero it is decremented, `playerSprite.Update()` is called so the shooting animation keeps playing, and the method returns without moving the player or checking for the end.

The placement of that block matters. It has to come before the `targets.Count == 0` check, otherwise removing the last waypoint would still finish the scene immediately. It can also come before the sun branch on level 0, because a hold can only start after the sun has arrived and the player has started walking. Levels with no branch in `SetUpScene` keep their current behaviour: the countdown starts at zero, and their first update still sets `Finished` at once. I update that comment so it stays true.

The hold length cannot be a single constant for every scene. Level 28 calls `SetUpWalkBackScene`, and its last waypoint is (-100, 570), off-screen to the left. A pause there would just show an empty background for a second before the scene ends. The player is leaving in that scene, so a pause at its end is pointless. Its corner waypoints are on screen, though, and stopping there is fine.

So I distinguish the hold at an intermediate waypoint from the hold at the last waypoint of a scene. Two constants give the defaults: 30 updates at an intermediate waypoint and 60 at the last one. Two instance fields hold the values for the current scene. `SetUpScene` sets both to the defaults and resets the countdown. `SetUpWalkBackScene` then overrides only the last-waypoint hold to 0. At arrival the code removes the waypoint first and then checks `targets.Count == 0` to choose which hold to use, so the choice depends on whether a waypoint is still ahead.

I considered a richer waypoint type that carries its own hold, with `targets` changed to a list of it. That would mean rewriting every `targets.Add` in `SetUpScene` and `SetUpWalkBackScene`, which are 18 calls spread through the level branches, only to repeat the same two values almost everywhere. The only scene-specific difference is the walk-back scene's last waypoint, and one override covers that. The per-scene fields keep the scene tables unchanged and easy to compare against the existing comments.

The snap is a single assignment, `playerPos = targets.First();`, done before the removal. Because it happens on the arrival update, the sprite is drawn on the waypoint for the whole hold. The following scene's start position then matches exactly. After the hold, the next waypoint's direction is computed from the exact waypoint, not from a point a few pixels off. That also makes the `moveright`/`moveleft` choice on the next leg slightly more predictable.

Here is level 10 as an example. The start is (720, 570) with targets (800, 570), (1000, 378) and (880, 378). Today the player walks about 75 updates toward (800, 570), flashes the shooting animation for one frame, and turns toward (1000, 378). The leg toward (1000, 378) is x-dominant, so about 200 steps. The walk continues to (880, 378), and on the update after reaching it `Finished` is set.

With the new lines the player stops exactly on (800, 570) and stays there for 30 updates in the shooting pose, then walks to (1000, 378) and holds 30 more. At (880, 378) it snaps and holds 60. The arrival update sets the countdown to 60. The next 60 updates each decrement it and return, and the 61st update reaches the empty-list check and sets `Finished`.

Level 28 shows the other case. Starting at (925, 207), the player now pauses 30 updates at each of (276, 207), (509, 378), (1000, 378) and (800, 570). On reaching (-100, 570) the list is empty and the last-waypoint hold is 0. The countdown stays at zero, and the very next update sets `Finished`, exactly as it does today. The comment on the level 28 branch and the class summary both need to say this, and I adjust them.

Input is not affected. `HandleInput` still polls `SHOOT` every frame and calls `StartPlayState()` regardless of the countdown, so a player can skip during a hold just as during walking. `Render` also stays as it is: it draws the sprite at `playerPos`, which is now the snapped position while holding. The sun condition is untouched. The level check and music handling in `Init` do not change.

The practical effect for callers is that forward cutscenes last longer before `Finished` becomes true: 60 updates more at the end, plus 30 per intermediate waypoint. The state machine reaches these states through `StateChangeHandler`, and the campaign tests wait for a `CutsceneState` or for the play state to appear. Those waits probably use a timeout or skip the scene, but whether the extra hold time fits within them still has to be checked.

A test should pin down four things. After a level 1 scene, `Finished` stays false for exactly 60 updates after arrival and becomes true on the next one. The player position at arrival equals (420, 570) exactly. On level 10 the player does not move during the 30 updates after reaching (800, 570). A level 28 scene finishes on the update right after reaching (-100, 570). A level with no branch, such as 31 being rejected in `Init` aside, should still finish on its first update.

@@ -10,8 +10,10 @@
 namespace Parkza.States
 {
     /// <summary>
-    /// Walks the player sprite through a fixed list of waypoints for the current level, then sets
-    /// Finished once the list is empty.
+    /// Walks the player sprite through a fixed list of waypoints for the current level. On reaching
+    /// a waypoint the player snaps onto it and stays in the shooting pose for a short hold before
+    /// heading to the next one. Finished is set once the list is empty and the last hold has run
+    /// out.
     /// </summary>
     internal class CutsceneState : IState
     {
@@ -33,6 +35,30 @@
         private int currentLevel;
         private List<Vector2> targets = new List<Vector2>();
 
+        /// <summary>
+        /// Default number of updates the player stays in the shooting pose after reaching a
+        /// waypoint that is not the last one of the scene.
+        /// </summary>
+        private const int WaypointHoldFrames = 30;
+
+        /// <summary>
+        /// Default number of updates the player stays in the shooting pose at the last waypoint of
+        /// the scene, before Finished is set.
+        /// </summary>
+        private const int LastWaypointHoldFrames = 60;
+
+        /// <summary>
+        /// Holds used by the current scene. SetUpScene sets them to the defaults; the walk-back
+        /// scene drops the last hold because its last waypoint lies off-screen.
+        /// </summary>
+        private int holdFramesPerWaypoint;
+        private int holdFramesAtLastWaypoint;
+
+        /// <summary>
+        /// Updates left in the current hold. While it is above 0 the player does not move.
+        /// </summary>
+        private int holdFramesRemaining;
+
         public CutsceneState()
         {
             inputManager = new InputManager();
@@ -64,8 +90,17 @@
 
         public void Update()
         {
+            // While holding at a waypoint the player stays put and only the shooting animation
+            // advances. Finished waits for the hold, so the pose at the last waypoint is seen.
+            if (holdFramesRemaining > 0)
+            {
+                holdFramesRemaining--;
+                playerSprite.Update();
+                return;
+            }
+
             // Levels that SetUpScene has no branch for leave targets empty, so their first Update
-            // finishes the scene at once.
+            // finishes the scene at once, since no hold has been started.
             if (targets.Count == 0)
             {
                 Finished = true;
@@ -98,10 +133,16 @@
 
             if (Utility.FuzzyEquals(playerPos, targets.First(), 5))
             {
-                // Removing the last waypoint empties the list, and the next Update then sets
-                // Finished.
+                // Snap onto the waypoint so the player rests exactly where the next scene starts,
+                // instead of stopping somewhere inside the 5 px arrival window.
+                playerPos = targets.First();
                 targets.RemoveAt(0);
                 playerSprite.SetAnimation("shooting");
+
+                // The hold keeps the shooting pose on screen. When it runs out the next Update
+                // either picks the walking animation for the following waypoint or, if the list is
+                // now empty, sets Finished. With a hold of 0 that happens on the very next Update.
+                holdFramesRemaining = targets.Count == 0 ? holdFramesAtLastWaypoint : holdFramesPerWaypoint;
             }
         }
 
@@ -146,6 +187,9 @@
         private void SetUpScene(int currentLevel)
         {
             this.currentLevel = currentLevel;
+            holdFramesPerWaypoint = WaypointHoldFrames;
+            holdFramesAtLastWaypoint = LastWaypointHoldFrames;
+            holdFramesRemaining = 0;
 
             if (currentLevel == 0 || currentLevel == 1)
             {
@@ -200,13 +244,16 @@
 
             if (currentLevel == 28)
             {
-                // Level 28 retraces the earlier path in reverse and ends off-screen at x = -100.
+                // Level 28 retraces the earlier path in reverse and ends off-screen at x = -100,
+                // pausing at each corner but not at the off-screen end.
                 SetUpWalkBackScene(0);
             }
         }
 
         private void SetUpWalkBackScene(int currentLevel)
         {
+            // The player is leaving, and a hold at x = -100 would only show an empty background.
+            holdFramesAtLastWaypoint = 0;
             playerPos = new Vector2(925, 207);
             targets.Add(new Vector2(276, 207));
             targets.Add(new Vector2(509, 378));
